When a net test meets conflicts and the operator carries on, the only trace is the error text printed at each stop. An ordinary check also gives up at the first wrong net, so other nets that read back wrong in the same scan are never mentioned.

At the end of a run that met conflicts, list every net that read back wrong: the levels, how often, the pin, and what the test was doing. Include nets that were not reported at the time. This should also appear when the run ends early. Messages at each stop and runs without conflicts stay as they are.

The check that compares nets with their read-back is `CheckNetValues`. It prints a "Conflict found" error for a net whose read bit differs from `NettestState`, and then it has two ways to go on. With `listAllErrors` true it sets `ret` to false and continues. With `listAllErrors` false it returns false at once. Nothing about the conflict is kept beyond the text that has just gone to the output handler.

That leaves two gaps. The first is that the information is scattered. The driver steps and the logic block step both pass false, so each stop gives one message among all the step texts, and an operator who continues past several of them has to scroll back and collect them by hand. The second is that the early return hides evidence. If one step disturbs two nets, the second is not even read, and nobody learns that it was wrong as well.

Take three nets A, B and C in list order, checked with `listAllErrors` false. A is correct, B is written as 0 and reads 1, C is written as 1 and reads 0. Under the present lines B is printed, the `!listAllErrors` branch returns false, and C is never looked at. The caller sees one bad net, and C stays unknown unless it happens to be the first wrong net in some other step.

I want the stop itself to look exactly as it does today, because a prompt with one clear conflict is a sensible thing to show an operator. So I don't simply pass true everywhere, which would print every wrong net at each stop and change those messages. Instead the check goes through the whole list, records each wrong net, and uses `reportNow`, which is `ret || listAllErrors`, to decide whether to print this one. The first conflict finds `ret` still true and is printed. Later ones in the same check are recorded and skipped with `continue`.

With the same three nets, B gives `reportNow` true, is recorded, printed, and sets `ret` to false. C then gives false for `reportNow`, is recorded as not shown, and the loop moves on. The method still returns false, so the caller takes the same branch as before. With `listAllErrors` true, `reportNow` is always true and every wrong net is printed, again as now. If nothing is wrong, no record is made and the result is true.

The extra cost is that the remaining nets are read after the first conflict. These are the same `ReadPin` calls that a check without conflicts already makes for every defined net, so I don't expect them to introduce anything new. They only happen at a step where the operator is about to be stopped anyway.

A list of net names alone would not help much, so each record also needs to know what the test was doing. When two nets are shorted, the net being driven at that moment is often the best clue to the other half of the fault. I considered a field that holds the current action, set by each step. Its weakness is staleness: any check that forgets to set it would be labelled with the previous step. Passing the activity as an argument to the check avoids that. It is optional, so a call that gives nothing still compiles and the summary just leaves that line out.

The four calls that know their step now pass it. The initial state check says it is setting the initial state. In `DriveNetFromAlternativeDrivers` the first check names the net, the level and `previousDriver`, which is the pin still driving at that point. The second names the net, `outValue` and the pin just switched to. `DoNetTestLogicStep` gives the block's node list and the step number. These are built from values already at hand in those lines.

Records are kept per net, not per event. A solid short will probably show up at many steps, and twenty near-identical entries would be as hard to read as the present output. Each record counts the two directions separately, written as 0 but read as 1 and the reverse, because a net that only fails one way suggests a pull to a fixed level while one that fails both ways suggests a fight with a changing net. It also keeps the distinct pins that read it, and the distinct activities with a count each.

So if B fails twice while net D is set high from pin U1.4 and once during the initial state check of the same run, its entry would say "Written as 0 but read as 1: 3 times", followed by one line per activity, the initial state one with "once" and the other with "2 times". A real run is likely to stop after a failed initial check, but the counting does not rely on that. C from the earlier example gets "Written as 1 but read as 0: once" and a line saying it was not reported at the time because another net came first. If C is later the first wrong net of some check, that line disappears, since the operator has then seen it.

The summary belongs in the cleanup at the end of `Run`, after the hardware shutdown loop. Printing only after a successful run would lose it in the case where it matters most, when the operator gives up at a conflict. I put it last on purpose: putting the hardware into a safe state must not wait on output, and a failure while writing text must not prevent the shutdown. The price is that if the cleanup itself throws, the summary is lost, and I accept that.

One consequence is that a failed initial state check, which already prints every wrong net, is followed by the summary as well. That repeats some information, but it does so in grouped form, and a single rule for every ending is easier to rely on than a special case. A run without conflicts prints nothing extra, because the summary returns immediately when there are no records. The records are cleared at the start of `Run`, next to the reset of the broken-chain flag, so running twice on the same object does not mix results.

`LearnConnections` derives from this class, overrides `Run` and uses `GetDisplayPin` and `DoubleScanChain`. I leave both of those alone, and everything I add is private, so that class keeps compiling and has no new obligation. The check method is private too, so its additional optional argument concerns only this class.

Tests should pin down the three-net case: one conflict printed at the stop, two nets in the summary, and the second marked as not reported. Others should cover a net failing in both directions, a repeated activity counted instead of duplicated, a quit at the prompt still giving the summary after the hardware is shut down, a clean run giving no summary text, and a second run starting with no records. A check with `listAllErrors` true should still print every wrong net, and none of them should carry the "not reported" line.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Net stage of the connection test: puts every active net and logic block into a known start
 	/// state, then steps through drivers and block states, checking the read-back after each scan
-	/// and waiting for the operator when a conflict appears.
+	/// and waiting for the operator when a conflict appears. A run that met conflicts ends with a
+	/// summary of every net that read back wrong.
 	/// </summary>
 	public class NetTest : ConnTest, INetTest
 	{
@@ -29,6 +30,9 @@
 		private bool m_brokenChainMessagesEnabled;
 		private bool m_ownsChain;
 
+		// One entry per net that read back wrong in this run, in the order they were first seen.
+		private readonly List<NetConflictRecord> m_netConflicts = new List<NetConflictRecord>();
+
 		/// <summary>
 		/// A null chain leaves the test without external components or collections; the caller must
 		/// give a chain before Run. When ownsChain is true, Dispose also disposes the chain.
@@ -90,6 +94,9 @@
 
 		public override bool Run()
 		{
+			// Conflicts are collected per run, so a second run does not list those of the first.
+			m_netConflicts.Clear();
+
 			// Reset on every run so each run can show one broken-chain message of its own.
 			m_displayedBrokenChainMessage = false;
 
@@ -158,6 +165,10 @@
 					if (hardware.State != ExternalHardwareStateMachine.HardwareState.Uninitialised)
 						hardware.Shutdown();
 				}
+
+				// Written last in the finally block: the chain and the hardware are made safe first,
+				// and the summary also appears when the operator quits at a conflict.
+				this.WriteConflictSummary();
 			}
 		}
 
@@ -408,7 +419,7 @@
 			// test, only performing this check for logic nets, and not the outputs (pointless - they can be changed by FSC
 			// if they're the driving net of an FSC net).
 
-			if (!this.CheckNetValues(this.AllActiveNets, true))
+			if (!this.CheckNetValues(this.AllActiveNets, true, "setting the initial state of the nets"))
 			{
 				// Return the chain to pass-through
 				this.Chain.SafeBitstream();
@@ -459,12 +470,14 @@
 
 
 		/// <summary>
-		/// Compares each defined net with the level read on the pin of its current input. When
-		/// listAllErrors is false it returns on the first conflict. A conflict is reported only
-		/// when ReadPin returns false and the read bit differs from NettestState; the message
-		/// prints the read level as the opposite of the written one.
-		/// </summary>
-		private bool CheckNetValues(List<RTNetBase> daNets, bool listAllErrors)
+		/// Compares each defined net with the level read on the pin of its current input. A net is
+		/// in conflict only when ReadPin returns false and the read bit differs from NettestState;
+		/// the message prints the read level as the opposite of the written one.
+		/// Every conflict is recorded for the summary at the end of the run. When listAllErrors is
+		/// false only the first one is reported here. The activity says what the test was doing,
+		/// worded to follow "while"; null leaves it out of the summary.
+		/// </summary>
+		private bool CheckNetValues(List<RTNetBase> daNets, bool listAllErrors, string activity = null)
 		{
 			var ret = true;
 
@@ -479,6 +492,13 @@
 					if (this.ReadPin(driverPin, out bool readValue) == false &&
 						((DriveValue)(readValue == false ? 0 : 1) != net.NettestState))
 					{
+						// The first conflict of a check is always reported; the others only when all
+						// errors are wanted. The summary gets every one of them.
+						bool reportNow = ret || listAllErrors;
+						this.RecordConflict(net, driverPin, activity, reportNow);
+						if (!reportNow)
+							continue;
+
 						var formatter = new PlainTextNetFormatter();
 
 						IActivePin displayPin = this.Chain.Circuit.GetDisplayPin(driverPin);
@@ -490,10 +510,7 @@
 						this.OutputHandler.TextOutput(OutputTextType.Error, null, String.Format("Conflict found: Net {0} was written as {1} but pin {2} ({3}) read the net as {4}.\n",
 							net.DisplayName, net.NettestState == DriveValue.Low ? 0 : 1, displayPin.DisplayName, driverPin.Name, net.NettestState == DriveValue.Low ? 1 : 0));
 
-						if (!listAllErrors)
-							return false;
-						else
-							ret = false;
+						ret = false;
 					}
 				}
 			}
@@ -680,7 +697,9 @@
 						this.PrintText("\tSetting net {0}.\n", (level == DriveValue.Low) ? "low" : "high");
 						this.DoubleScanChain("A problem occurred setting net.\n");
 
-						if (!this.CheckNetValues(this.AllActiveNets, false))
+						string oldDriverActivity = string.Format("setting net {0} {1} from pin {2}",
+							net.DisplayName, (level == DriveValue.Low) ? "low" : "high", previousDriver.DisplayName);
+						if (!this.CheckNetValues(this.AllActiveNets, false, oldDriverActivity))
 						{
 							// The prompt has already been given before this write, so the revert
 							// waits only once.
@@ -708,7 +727,9 @@
 						this.PrintText("\tSetting net {0}.\n", outValue);
 						this.DoubleScanChain(msg);
 
-						if (!this.CheckNetValues(this.AllActiveNets, false))
+						string newDriverActivity = string.Format("setting net {0} {1} after switching its driver to pin {2}",
+							net.DisplayName, outValue, driver.Pin.DisplayName);
+						if (!this.CheckNetValues(this.AllActiveNets, false, newDriverActivity))
 						{
 							skipKeyPress = true;
 							this.NetTestCheckRevert(this.m_netTestConfig, net);
@@ -731,7 +752,8 @@
 			string msg = string.Format("A problem occurred whilst setting logic block {0}.\n\n", b.NodesListString);
 			DoubleScanChain(msg);
 
-			if (!CheckNetValues(this.AllActiveNets, false))
+			string activity = string.Format("setting logic block {0} at step {1}", b.NodesListString, stepNo);
+			if (!CheckNetValues(this.AllActiveNets, false, activity))
 			{
 				hadErrors = true;
 				NetTestCheckRevertLogic(b);
@@ -814,6 +836,144 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one wrong read-back to the record of its net. reportedNow is false when another net
+		/// of the same check was reported to the operator instead.
+		/// </summary>
+		private void RecordConflict(RTNet net, IActivePin readPin, string activity, bool reportedNow)
+		{
+			NetConflictRecord record = m_netConflicts.Find(r => r.Net == net);
+			if (record == null)
+			{
+				record = new NetConflictRecord(net);
+				m_netConflicts.Add(record);
+			}
+
+			// The names are taken now, because the net may be read on another pin later in the run.
+			string pinName = string.Format("{0} ({1})", this.GetDisplayPin(readPin).DisplayName, readPin.Name);
+
+			record.Add(net.NettestState == DriveValue.Low, pinName, activity, reportedNow);
+		}
+
+		/// <summary>
+		/// Lists every net that read back wrong in this run. Nothing is written for a run without
+		/// conflicts.
+		/// </summary>
+		private void WriteConflictSummary()
+		{
+			if (m_netConflicts.Count == 0)
+				return;
+
+			PrintError("\nConflict summary: {0} read back wrong during this run.\n",
+				(m_netConflicts.Count == 1) ? "1 net" : m_netConflicts.Count + " nets");
+
+			foreach (NetConflictRecord record in m_netConflicts)
+			{
+				WriteConflictRecord(record);
+			}
+		}
+
+		private void WriteConflictRecord(NetConflictRecord record)
+		{
+			PrintError("\nNet ");
+			WriteNetLink(record.Net.RTNetLink, record.Net.DisplayName);
+			PrintError("\n");
+
+			// The two directions are kept apart: a net that only fails one way is probably held at
+			// a fixed level, one that fails both ways probably follows another net.
+			if (record.WrittenLowCount > 0)
+				PrintError("\tWritten as 0 but read as 1: {0}\n", FormatTimes(record.WrittenLowCount));
+
+			if (record.WrittenHighCount > 0)
+				PrintError("\tWritten as 1 but read as 0: {0}\n", FormatTimes(record.WrittenHighCount));
+
+			PrintError("\tRead on pin: {0}\n", string.Join(", ", record.PinNames));
+
+			foreach (string activity in record.Activities)
+			{
+				PrintError("\tSeen while {0}: {1}\n", activity, FormatTimes(record.GetActivityCount(activity)));
+			}
+
+			if (!record.WasReported)
+				PrintError("\tNot reported at the time, because another net was reported first.\n");
+		}
+
+		private static string FormatTimes(int count)
+		{
+			return (count == 1) ? "once" : count + " times";
+		}
+
+		/// <summary>
+		/// Everything one net did wrong during a run, gathered for the conflict summary.
+		/// </summary>
+		private sealed class NetConflictRecord
+		{
+			private readonly List<string> m_pinNames = new List<string>();
+
+			// The list keeps the order in which the activities were first seen, the dictionary
+			// counts how often each of them came up.
+			private readonly List<string> m_activities = new List<string>();
+			private readonly Dictionary<string, int> m_activityCounts = new Dictionary<string, int>();
+
+			public NetConflictRecord(RTNet net)
+			{
+				Net = net;
+			}
+
+			public RTNet Net { get; }
+
+			/// <summary>
+			/// Times the net was written as 0 but read as 1.
+			/// </summary>
+			public int WrittenLowCount { get; private set; }
+
+			/// <summary>
+			/// Times the net was written as 1 but read as 0.
+			/// </summary>
+			public int WrittenHighCount { get; private set; }
+
+			/// <summary>
+			/// True once the operator has been shown at least one conflict on this net.
+			/// </summary>
+			public bool WasReported { get; private set; }
+
+			public IEnumerable<string> PinNames => m_pinNames;
+
+			public IEnumerable<string> Activities => m_activities;
+
+			public int GetActivityCount(string activity)
+			{
+				return m_activityCounts[activity];
+			}
+
+			public void Add(bool writtenLow, string pinName, string activity, bool reported)
+			{
+				if (writtenLow)
+					WrittenLowCount++;
+				else
+					WrittenHighCount++;
+
+				if (reported)
+					WasReported = true;
+
+				if (!m_pinNames.Contains(pinName))
+					m_pinNames.Add(pinName);
+
+				if (activity == null)
+					return;
+
+				if (m_activityCounts.ContainsKey(activity))
+				{
+					m_activityCounts[activity]++;
+				}
+				else
+				{
+					m_activities.Add(activity);
+					m_activityCounts.Add(activity, 1);
+				}
+			}
+		}
+
 		private void ThrowConflictMessage(RTLogicBlock block)
 		{
 			if (block != null)
